Choosing only some columns when reading Alipay log rows as models does not work. The top-N read takes a column list, yet leaving out any column the model conversion expects makes it throw. The paged read that returns models offers no column choice at all.

Please let both reads return models built from just the requested columns, with the model's defaults for everything left out. The same should hold for any table handed to the conversion. Screens that show a few fields should not have to fetch whole rows. Reads with every column present must give what they give today.

The top-N GetModelList accepts fileNames, passes it to the DAL and hands the resulting table to DataTableToList. Its own comment admits the catch: every column from Id through CreateTime has to be in the list, otherwise the DataRow string indexer throws ArgumentException. So the parameter promises a choice that the next line takes away. The only safe value is one that covers every column the conversion reads.

The cause sits in the conversion, not in the query. Each of the fifteen columns is read as dt.Rows[n]["..."].ToString() with no question about whether the table has that column. The emptiness tests look like protection, but they only handle a cell that is present and null. They index the row first, so an absent column throws before the comparison with the empty string is ever reached.

Take a table with two columns, OrderNo holding "A100" and Total_amount holding 99.90, and one row. Today the first thing the loop does with the new model is test the Id cell. There is no Id column, so ArgumentException ends the whole conversion and neither of the two requested values gets out. With the new lines the Id test is false, OrderNo becomes "A100", Total_amount becomes 99.90m, and the other thirteen properties keep whatever a fresh model holds.

Now take a row that has all fifteen columns, with Msg null and Buyer_pay_amount 99.90. Today Msg comes out as an empty string, because DBNull converts to "", and the amount is 99.90m. Under the new lines the column exists in both cases, so the same ToString and the same decimal.Parse run and the results are identical. That is the condition I hold myself to: a complete table must not notice the difference.

Two kinds of column need two small answers. The Guid, long, decimal and DateTime columns already have a condition, so widening it to ask whether the column exists and has text is enough, and the parse lines below stay as they are. The text columns have no condition at all; they are assigned unconditionally. For those I want the cell's text when the column is there, and the model's current value when it is not.

I keep absent and null apart for the text columns on purpose. Turning a missing Msg column into "" would be simpler, but it would say that the message was empty when nobody asked for it. Leaving the model's own default is the honest result, and it matches how the parsed columns already treat a cell with nothing in it. A null cell in a present text column still gives "", because callers may rely on that today.

One alternative is to complete the table before the loop by adding the missing columns and leaving the loop alone. That either changes a DataTable the caller owns or copies it for every read, and the text columns would come out as "" again. Another is to catch ArgumentException around each read, which would use exceptions for an ordinary request and repeat them for every row. Asking the table's column collection is direct and cheap, since it is a lookup by name.

I also consider forcing the missing columns into fileNames inside GetModelList. That would stop the exception, but it would defeat the reason for passing a short list, and it would mean parsing a string that can probably hold aliases or expressions. The DAL should keep receiving exactly what the caller wrote. The fix belongs where the assumption is made, and there it also helps anyone who passes a table to DataTableToList directly.

Paging needs the other half. GetPageData takes a filter, an order, a page size and a page index, and has no way to name columns. GetList already has a paged form that takes fldName, so a GetPageData with fldName in front can call it and run the same conversion. It differs from the present method in its number of parameters, so no existing call can bind to it by accident. The present method keeps its signature. I assume fldName reaches the DAL as a select list, as its position suggests, and that should be checked against the DAL.

The relaxed rule carries a risk that deserves a comment. A model read from a few columns looks like any other model, and if it is passed to Update the defaults go along as though they were row values. Id is a special case: if it is not selected, the model does not identify its row at all. I do not block this, because the class cannot tell a partial model from a complete one, but the comment in GetModelList should say that such models are only for reading.

The second cost is that a table lacking a column by mistake no longer fails loudly in the conversion. A misspelled name in the column list is probably still rejected by the database before any table comes back. An alias that differs from the expected name is the case that now passes quietly: the value is ignored and the property stays at its default. I accept that, because a strict conversion and a free column choice cannot both hold, and the summary on DataTableToList can state the rule.

Some edges need no special work. With no rows the loop never runs, so the column set does not matter. Column names are matched without regard to case both by the indexer and by Contains, so the existence test and the read that follows agree. Text that cannot be parsed still throws from the matching Parse call, because that is bad data and not a missing column. Dates still pass through text and lose fractions of a second; that is a separate question, and changing it here would alter results for complete rows.

Several comments become false and have to move with the code. The requirement in GetModelList that every column be listed goes away, and the note above the parsed columns should mention an absent column beside a null cell. The description at the top of the class says models are built column by column, and it should add what happens when a column is lacking. DataTableToList has only empty param and returns tags, so it gains a short summary.

Tests can build DataTables in memory and call DataTableToList, provided the business object can be constructed without a live database, which has to be checked. One should convert a full row and compare all fifteen properties, including a null Msg giving "". One should use only OrderNo and Total_amount and compare the rest with a new model. One should put bad text in Total_amount and expect the parse failure. For paging, a subclass overriding the fldName form of GetList can return a small table and a count of 37, and the test can check that RecordCount is 37 and that the items match the rows.

@@ -3,7 +3,8 @@
  * and deletes go to a single DAL.AlipayLog_Sys created by the one parameterless constructor, and
  * any SqlTransaction argument is passed straight through. Save decides between update and insert
  * after checking for the row within the same transaction. Query methods return either raw
- * DataTables or models that DataTableToList builds column by column. The members are virtual, and
+ * DataTables or models that DataTableToList builds column by column, leaving the model's default
+ * in place for any column the table lacks. The members are virtual, and
  * Save, GetModel(string), GetAllList and GetPageData call other virtual members, so a subclass
  * override changes those as well.
  */
@@ -255,9 +256,9 @@
         /// </summary>
         public virtual List<Model.AlipayLog_Sys> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
-            // Every column DataTableToList reads, from Id through CreateTime, has to appear in
-            // fileNames. DataRow's string indexer throws ArgumentException for a column the table
-            // does not contain.
+            // fileNames may name only some of the columns. DataTableToList leaves the model's
+            // default for each column the table lacks, Id included, so a model read from a partial
+            // list is only for reading: Update would be handed those defaults as row values.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
             return DataTableToList(dt);
         }
@@ -271,7 +272,11 @@
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
         }
-        /// <param name="dt"></param>
+        /// <summary>
+        /// Converts each row to a model. A column missing from dt is skipped and its property
+        /// keeps the model's default; columns the model does not use are ignored.
+        /// </summary>
+        /// <param name="dt">Table holding all or some of the model's columns</param>
         /// <returns></returns>
         public virtual List<Model.AlipayLog_Sys> DataTableToList(DataTable dt)
         {
@@ -285,54 +290,55 @@
                 for (int n = 0; n < rowsCount; n++)
                 {
                     model = new Model.AlipayLog_Sys();
-                    // The Guid, long, decimal and DateTime columns are parsed only when their text
-                    // is non-empty. DBNull converts to "", so a null cell leaves the model's
-                    // default in place. Unparseable text makes the matching Parse call throw and
-                    // ends the whole conversion.
-                    if (dt.Rows[n]["Id"].ToString() != "")
+                    // The Guid, long, decimal and DateTime columns are parsed only when the table
+                    // has the column and its text is non-empty. DBNull converts to "", so a null
+                    // cell leaves the model's default in place, as an absent column does.
+                    // Unparseable text makes the matching Parse call throw and ends the whole
+                    // conversion.
+                    if (HasText(dt.Rows[n], "Id"))
                     {
                         model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
                     }
-                    if (dt.Rows[n]["ManufacturersId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "ManufacturersId"))
                     {
                         model.ManufacturersId = Guid.Parse(dt.Rows[n]["ManufacturersId"].ToString());
                     }
-                    if (dt.Rows[n]["CustomerId"].ToString() != "")
+                    if (HasText(dt.Rows[n], "CustomerId"))
                     {
                         model.CustomerId = Guid.Parse(dt.Rows[n]["CustomerId"].ToString());
                     }
-                    // Text columns are copied directly, so a DBNull value becomes an empty string
-                    // rather than null.
-                    model.Buyer_email = dt.Rows[n]["Buyer_email"].ToString();
-                    model.OrderNo = dt.Rows[n]["OrderNo"].ToString();
-                    if (dt.Rows[n]["ProceedsId"].ToString() != "")
+                    // Text columns that are present are copied directly, so a DBNull value becomes
+                    // an empty string rather than null. An absent one keeps the model's default.
+                    model.Buyer_email = TextOrCurrent(dt.Rows[n], "Buyer_email", model.Buyer_email);
+                    model.OrderNo = TextOrCurrent(dt.Rows[n], "OrderNo", model.OrderNo);
+                    if (HasText(dt.Rows[n], "ProceedsId"))
                     {
                         model.ProceedsId = long.Parse(dt.Rows[n]["ProceedsId"].ToString());
                     }
-                    if (dt.Rows[n]["Buyer_pay_amount"].ToString() != "")
+                    if (HasText(dt.Rows[n], "Buyer_pay_amount"))
                     {
                         // Both conversions use the current culture and keep the decimal's scale.
                         // Example: a Buyer_pay_amount cell holding 99.90 becomes "99.90" and then
                         // 99.90m.
                         model.Buyer_pay_amount = decimal.Parse(dt.Rows[n]["Buyer_pay_amount"].ToString());
                     }
-                    model.Out_trade_no = dt.Rows[n]["Out_trade_no"].ToString();
-                    if (dt.Rows[n]["Total_amount"].ToString() != "")
+                    model.Out_trade_no = TextOrCurrent(dt.Rows[n], "Out_trade_no", model.Out_trade_no);
+                    if (HasText(dt.Rows[n], "Total_amount"))
                     {
                         model.Total_amount = decimal.Parse(dt.Rows[n]["Total_amount"].ToString());
                     }
-                    model.Trade_no = dt.Rows[n]["Trade_no"].ToString();
-                    if (dt.Rows[n]["LogDate"].ToString() != "")
+                    model.Trade_no = TextOrCurrent(dt.Rows[n], "Trade_no", model.Trade_no);
+                    if (HasText(dt.Rows[n], "LogDate"))
                     {
                         // LogDate and CreateTime go through the current culture's general date
                         // format and back, so each keeps whole seconds but loses any fraction:
                         // 23:59:59.999 returns as 23:59:59.
                         model.LogDate = DateTime.Parse(dt.Rows[n]["LogDate"].ToString());
                     }
-                    model.Msg = dt.Rows[n]["Msg"].ToString();
-                    model.Code = dt.Rows[n]["Code"].ToString();
-                    model.Total_fee = dt.Rows[n]["Total_fee"].ToString();
-                    if (dt.Rows[n]["CreateTime"].ToString() != "")
+                    model.Msg = TextOrCurrent(dt.Rows[n], "Msg", model.Msg);
+                    model.Code = TextOrCurrent(dt.Rows[n], "Code", model.Code);
+                    model.Total_fee = TextOrCurrent(dt.Rows[n], "Total_fee", model.Total_fee);
+                    if (HasText(dt.Rows[n], "CreateTime"))
                     {
                         model.CreateTime = DateTime.Parse(dt.Rows[n]["CreateTime"].ToString());
                     }
@@ -366,6 +372,24 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+        }
+        /// <summary>
+        /// 分页获取数据
+        /// </summary>
+        /// <returns></returns>
+        public virtual PageData<Model.AlipayLog_Sys> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            // fldName goes unchanged to the paged GetList that takes a column list. Properties
+            // whose columns are not in the returned table keep the model's defaults.
+            PageData<Model.AlipayLog_Sys> pageData = new PageData<Model.AlipayLog_Sys>();
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            foreach (var item in DataTableToList(dt))
+            {
+                pageData.Items.Add(item);
+            }
+            pageData.RecordCount = Counts;
+            return pageData;
         }
         /// <summary>
         /// 分页获取数据
@@ -386,6 +410,24 @@
             pageData.RecordCount = Counts;
             return pageData;
         }
+
+        /// <summary>
+        /// True when the row's table has the column and the cell's text is not empty. An absent
+        /// column and a DBNull cell both give false.
+        /// </summary>
+        private static bool HasText(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) && row[column].ToString() != "";
+        }
+
+        /// <summary>
+        /// The cell's text, with DBNull as an empty string, or current when the row's table does
+        /// not have the column.
+        /// </summary>
+        private static string TextOrCurrent(DataRow row, string column, string current)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString() : current;
+        }
         #endregion  BasicMethod
     }
 }
